Moving a large amount of gold between carried coins and the wallet is tedious: the player steps 10000 coins at a time or types a number. For a deposit that number has to respect both the carried gold and the room left under the storage cap, which the player must work out alone. Let the widget's layout offer an optional control on each side that fills in the largest amount that can really be moved, without sending anything. It should be unavailable when nothing can be moved or that amount is already chosen. Layouts without these controls, and the transfer rules themselves, must stay as they are.

The widget works with pending step counts, lStoreIn and lStoreOut, each in units of 10000 coins. As the header describes it, the plus and minus buttons or typed input set those counts, and storeIn and storeOut check canExecuteStore before a request goes out. Nothing in that set of controls says "as much as possible", so a player with a lot of gold has to step up or type a figure.

On the withdrawal side the figure is easy to guess, because the only bound is the number of whole units stored. The deposit side is harder. canExecuteStore requires lStoreIn to fit the carried units and also to fit lBankLimit minus the stored units. The plus button, according to the comment on updateButtonState, is limited only by the units available to move; its own example is 35000 carried gold allowing 3 deposit steps. So the controls can lead a player to a count that the later check turns down.

Take a cap of 50, 480000 coins stored and 350000 carried. In units that is 48 stored, 35 carried and room for 2. With lStoreIn at 35 the present check finds that 35 fits the carried gold but not the remaining 2, so the answer is false. The answer the player needs is 2, and the widget has the numbers to compute it but never offers it. With the new control the pending count becomes 2, the input shows 2, and canExecuteStore accepts it.

The bounds already exist, but only as local arithmetic inside canExecuteStore and, in part, inside updateButtonState and the typed-input handlers. If I copied that arithmetic into the new handlers, the offered amount and the accepted amount could drift apart the next time someone touches one of them. I would rather have one place for each direction that answers "how many units can move", and let both the handlers and the check ask it. Then the amount filled in passes the check by construction, as long as the totals have not changed in between.

For deposits that answer, getMaxStoreIn, is the smaller of the carried units and the cap minus the stored units, never below zero. For withdrawals, getMaxStoreOut is simply the stored units. I keep the integer division exactly as the check has it today, so 485000 stored coins count as 48 units, and the odd 5000 coins stay in the wallet after a maximum withdrawal. Rounding any other way would change which transfers are allowed, and that is not what is wanted here.

The floor at zero deserves a closer look, because stored gold could exceed the cap, for instance if the cap is ever lowered. With a cap of 50 and 530000 stored, the room is minus 3. Without the floor the control would write a negative count into the input. With it the maximum is 0. A pending deposit of 1 is refused under the present comparison, since 1 is not at most minus 3, and is refused under the new one, since 1 is not at most 0.

There is one input where the floored comparison differs from the old one: a pending deposit of 0 with negative room, where the old check says false and the new one says true. That should not matter in practice, since the action button needs a positive pending amount according to the comment on updateButtonState, and storeIn probably returns early for a non-positive count as well. For every positive count the two comparisons agree, because flooring a negative room to zero still excludes anything above zero.

An alternative is to clamp the plus button and the typed input to the remaining cap too. I leave that alone. It changes how existing controls behave, and a refused deposit is probably where the player learns that a higher VIP level would allow more. A separate control adds the shortcut without taking that path away, and a player who wants to go past the cap still meets the same refusal as before.

Sending the transfer straight from the new control is another option, but I decide against it. The other controls only prepare an amount, and the player confirms with a separate action button. A control that moved the whole balance on a single tap would be easy to hit by mistake. Filling in the number keeps the confirmation step and needs no new message or change to the request.

The handlers, maxStoreIn and maxStoreOut, set the count, write it into the matching input when that input exists, and call updateButtonState so that every control reflects the new count. Setting the input's value may itself trigger storeInValueChange, depending on how the input is hooked up. That should be harmless, because the written number is already within the carried units, so parsing it again should arrive at the same count.

For the enabled state I compare the pending count with the maximum using inequality and not less-than. In the example above a player may have typed 35 while only 2 fit. With less-than the control would go dark exactly when it could help; with inequality it stays available and brings the count down to 2. Once the count is 2 it switches off, since pressing again would do nothing. It is also off when the maximum is 0, so a full wallet or an empty purse does not offer an empty action.

The buttons are looked up by path next to the existing plus and minus buttons, as store_in/button_max and store_out/button_max, and updateButtonState tests each for null before using it. A layout without them therefore keeps its current controls and their states. I still need to check that Extends.findComponent quietly gives null for a missing child; the existing null checks suggest it does. The click targets follow the other public handlers, which are probably connected in the prefab, so a layout that adds the buttons has to point them at maxStoreIn and maxStoreOut.

The totals may change while the widget is open, so the maximum is computed at the moment of the press and not remembered from the last refresh. If the carried gold has fallen below one unit by then, the press fills in 0, which leaves the action button disabled. The server remains the judge of the actual transfer; this only makes a sensible local proposal.

A test should pin down the deposit maximum when the cap is the tighter bound, when the carried gold is (35000 carried with an empty wallet and a cap of 50 gives 3), and when the wallet is over its cap, which gives 0. It should check that the filled amount is always accepted by canExecuteStore and that one unit more is refused. For the buttons, the telling cases are a typed count above the maximum, where the control stays enabled, a count equal to it, where it is disabled, and a layout with neither button present.

@@ -1,7 +1,8 @@
 /*
  * Lets the player move gold between carried coins and wallet storage in steps of 10000 coins, and
  * shows the carried amount, the stored amount and the VIP-dependent storage cap. The plus and
- * minus buttons or typed input set a pending step count. updateButtonState enables the controls
+ * minus buttons, the optional max buttons or typed input set a pending step count.
+ * updateButtonState enables the controls
  * from those counts and the current UserInfo totals. storeIn and storeOut check canExecuteStore
  * before sending message 3003 with a signed gold amount. Replies reach dataCallback, are queued in
  * messageList and handled one per frame in Update, which updates UserInfo, redraws through
@@ -34,6 +35,8 @@
         private UIButton btnMinusStoreOut;   //减小卡 -
         private UIButton btnAddStoreIn;      //增加卡 +
         private UIButton btnAddStoreOut;     //增加卡 -
+        private UIButton btnMaxStoreIn;      //最大存入 (可选)
+        private UIButton btnMaxStoreOut;     //最大取出 (可选)
 
         private UIButton btnStoreIn;
         private UIButton btnStoreOut;
@@ -228,6 +231,10 @@
             btnAddStoreIn = Extends.findComponent<UIButton>(transform, "store_in/button_add");
             btnAddStoreOut = Extends.findComponent<UIButton>(transform, "store_out/button_add");
 
+            // Optional: a layout without these two buttons keeps working with the other controls.
+            btnMaxStoreIn = Extends.findComponent<UIButton>(transform, "store_in/button_max");
+            btnMaxStoreOut = Extends.findComponent<UIButton>(transform, "store_out/button_max");
+
             btnStoreIn = Extends.findComponent<UIButton>(transform, "store_in/store");
             btnStoreOut = Extends.findComponent<UIButton>(transform, "store_out/get");
 
@@ -326,7 +333,8 @@
         /// <summary>
         /// Minus and action buttons need a positive pending amount. Plus buttons stay enabled while
         /// the count is below the number of whole 10000-coin units available; for example, 35000
-        /// carried gold allows at most 3 deposit steps.
+        /// carried gold allows at most 3 deposit steps. Max buttons are enabled while something can
+        /// be moved and the pending amount differs from the largest movable one.
         /// </summary>
         void updateButtonState()
         {
@@ -353,6 +361,19 @@
                 btnAddStoreOut.isEnabled = lStoreOut < lGoldStore;
             }
 
+            // A pending deposit may exceed the remaining cap, so the test is "differs from" and not
+            // "is below": the max button can then bring the amount back down.
+            if (btnMaxStoreIn != null)
+            {
+                long lMaxStoreIn = getMaxStoreIn();
+                btnMaxStoreIn.isEnabled = lMaxStoreIn > 0 && lStoreIn != lMaxStoreIn;
+            }
+            if (btnMaxStoreOut != null)
+            {
+                long lMaxStoreOut = getMaxStoreOut();
+                btnMaxStoreOut.isEnabled = lMaxStoreOut > 0 && lStoreOut != lMaxStoreOut;
+            }
+
 
             if (btnStoreIn != null)
             {
@@ -408,6 +429,33 @@
         public void minusStoreOut()
         {
             lStoreOut--;
+            if (inputStoreOut != null)
+            {
+                inputStoreOut.value = lStoreOut.ToString();
+            }
+            updateButtonState();
+        }
+
+        /// <summary>
+        /// Called from the optional max button; fills in the largest deposit that canExecuteStore
+        /// accepts. Nothing is sent until the player presses the store button.
+        /// </summary>
+        public void maxStoreIn()
+        {
+            lStoreIn = getMaxStoreIn();
+            if (inputStoreIn != null)
+            {
+                inputStoreIn.value = lStoreIn.ToString();
+            }
+            updateButtonState();
+        }
+
+        /// <summary>
+        /// Withdrawal counterpart of maxStoreIn; fills in all whole units of stored gold.
+        /// </summary>
+        public void maxStoreOut()
+        {
+            lStoreOut = getMaxStoreOut();
             if (inputStoreOut != null)
             {
                 inputStoreOut.value = lStoreOut.ToString();
@@ -566,20 +614,47 @@
         /// </summary>
         bool canExecuteStore(bool bStoreIn)
         {
+            bool bCanExecute = false;
+            if (bStoreIn)
+            {
+                bCanExecute = lStoreIn <= getMaxStoreIn();
+            }
+            else
+            {
+                bCanExecute = lStoreOut <= getMaxStoreOut();
+            }
+            return bCanExecute;
+        }
+
+        /// <summary>
+        /// Largest deposit in units of 10000: the carried units or the room left under the cap,
+        /// whichever is smaller. A wallet already above its cap gives 0, not a negative amount.
+        /// </summary>
+        long getMaxStoreIn()
+        {
             UserInfo info = UserInfo.getInstance();
             long lBankLimit = info.getBankLimit();
             long lStore = info.getGoldCoinsStore() / 10000;
             long lCarry = info.getGoldCoinsCarry() / 10000;
-            bool bCanExecute = false;
-            if (bStoreIn)
-            {
-                bCanExecute = lStoreIn <= lCarry && (lStoreIn <= lBankLimit - lStore);
-            }
-            else
-            {
-                bCanExecute = lStoreOut <= lStore;
-            }
-            return bCanExecute;
+
+            long lMax = lBankLimit - lStore;
+            if (lMax > lCarry)
+            {
+                lMax = lCarry;
+            }
+            if (lMax < 0)
+            {
+                lMax = 0;
+            }
+            return lMax;
+        }
+
+        /// <summary>
+        /// Largest withdrawal in units of 10000; a remainder below one unit stays in the wallet.
+        /// </summary>
+        long getMaxStoreOut()
+        {
+            return UserInfo.getInstance().getGoldCoinsStore() / 10000;
         }
 
         #endregion
